Validating a return file fails on files that are larger than the form expects. The check loads the whole file into a fixed grid of 300 lines by 14 fields. A file with more lines, or any line with more than 14 pipe-separated fields, throws an index error instead of being checked. The file also stays open if reading fails part way through.

Any well-formed return file should be read in full, whatever its length or line width. The registration value, period and type marker must come from the same positions as today. Fields the file does not contain must still read as empty, as they do now.

validation1 opens the chosen file and reads every line into `string[,] str = new string[300, 14]`. It splits each line on '|' and copies the pieces into row S, one cell per field. It only looks at the data after the whole file is loaded. It reads row 1 for the version text, row 6 or 7 for the registration value and the V/C marker, and rows 16, 17, 20, 22 or 24 for the period. So the grid does two jobs. It holds the lines, and it supplies null for any cell the file never filled.

The weak point is that the grid has a fixed size and the reading loop never checks it. When S reaches 300, `str[S, h]` throws. When a line splits into 15 or more pieces, the inner loop throws at h = 14. The comment above the allocation says this outright. Nothing in validation1 catches that exception, so it goes up to the browse handler that calls `validation1(sh1, Index)`. That handler probably reports it as an error rather than as an invalid return. Either way, a file whose first 25 rows are fine is never checked, only because it has trailing lines or a wide line somewhere.

The reader is also handled by hand. `fs` and `r` are created as plain locals and `r.Close()` is the first statement after the loop. If ReadLine or the grid indexing throws, Close never runs and the handle stays open until finalisation. The user probably cannot pick the same file again in the same session.

My fix is to load the lines into a `List<string[]>` with one entry per line, holding the array that Split returns. Fields are then read through a small accessor that gives null for a row the file lacks or a field past the end of its line. This removes both limits. It keeps the null behaviour every later concatenation relies on: `null + "/" + ...` gives an empty piece, as an unfilled grid cell does now. The FileStream and StreamReader move into `using` blocks, so the file is closed whether reading finishes or not.

The code suggests an easier fix: keep the grid, but count lines and fields first and size the array to fit. That keeps every `str[x, y]` line unchanged. But the grid would still need a minimum size large enough for the highest row and column the method reads, row 24 and column 11. Otherwise a short file would throw in the reading phase, where today it gets nulls. That minimum would be a magic number tied to indices scattered over forty lines, and the next layout that reads row 30 would break it without warning. An accessor that returns null for anything outside the data has no such coupling, so I prefer it.

I write the accessor as a local `Func<int, int, string>` named `cell`, a closure over `rows`. A private method would need the list passed on every call and would make each date line longer. Keeping it local also keeps it out of the form's wider surface, which other partial files share. Its parameters, row and field, do not clash with any local in validation1. Func lives in System, which the file already imports. List needs System.Collections.Generic, so that import is added at the top.

Every place that read `str[..]` now calls `cell(..)` with the same two numbers in the same order. That covers the version test on row 1 and the registration and date lines for both layouts, on the VAT tab for both challan groups and on the CST tab. It also covers the four V/C marker comparisons. The suffixes "V" and "C", the '/' separators and the column shift for 234/224 (8, 9, 10 instead of 9, 10, 11) stay as they are. So do the order of showmsg before the marker check, the message texts and the return values.

Take a first example: a 301-line file with "Ver 1.7.0" as the first field of line 2. Row 7 is "...|...|...|27AAA1234|V", row 22 has "01", "04", "2014" in fields 4 to 6 and "30", "06", "2014" in fields 9 to 11, and the VAT tab is selected with challan 231. Today the loop throws once S reaches 300, before any field is read, and shvat, shFDate and shTDate keep their old values. With the change all 301 lines are kept, shvat becomes "27AAA1234V", shFDate "01/04/2014" and shTDate "30/06/2014", the marker is "V", and the method returns true.

A second example is a file of only 20 lines with no version text, on the CST tab. Today row 17 is read from the grid. If that line has only 8 fields, cells 9 to 11 are null and shTDate comes out as "//". With the change, `cell(17, 9)` and the rest return null because the field index is past `rows[17].Length`, so shTDate is again "//". The same holds for a one-line file: `cell(1, 0)` is null, the older layout is chosen, and shvat becomes just "C", exactly as with the grid today.

One difference from the grid is worth checking. Today, cells of a short line stay null even if a longer line came earlier, because each row of the grid starts empty. In the list every row is its own array, so this cannot change. A row index equal to or beyond `rows.Count` also gives null, matching the untouched trailing rows of the grid.

Empty lines behave as before. "".Split('|') gives a one-element array holding "", so field 0 of that row is "" and every later field is null. The grid gives the same result. Trailing pipes yield trailing empty strings in both cases. I also drop the `.ToString()` on each piece, because Split already returns strings.

What callers see changes in two ways only. Files with more than 300 lines, or lines wider than 14 fields, now validate normally and set the same fields they would have set if they fit. And an I/O failure while reading no longer leaves the file locked. The FileStream is still opened with FileMode.Open and the same default access, so read-only and locked files fail in the same way as today. Changing that would be a separate decision.

Tests should pin down several cases. A file longer than 300 lines with correct markers returns true and sets shvat and both dates from the expected rows. A row with 15 or more fields is read without error. A one-line file takes the older layout and yields a bare suffix for shvat. A short period row still gives empty date pieces. A V file on the CST tab is still rejected, with strMonth already updated.

@@ -10,6 +10,7 @@
  * workbook before closing the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
 using System.IO;
@@ -26,32 +27,34 @@
         /// </summary>
         public bool validation1(String sh, int Index)
         {
-            int h, S = 0;
             string[] s;
             string line;
-            // The whole file is loaded into this fixed grid before any field is read. It holds at
-            // most 300 lines of at most 14 fields each, and larger input makes the indexing below
-            // throw. Cells that no line filled stay null.
-            string[,] str = new string[300, 14];
-            var fs = new System.IO.FileStream(sh, FileMode.Open);
-            var r = new System.IO.StreamReader(fs);
-            while (!r.EndOfStream)
+            // The whole file is loaded as a list of rows before any field is read, one row per
+            // line, so neither the number of lines nor the number of fields on a line is limited.
+            // The reader is closed even when reading fails part-way.
+            List<string[]> rows = new List<string[]>();
+            using (var fs = new System.IO.FileStream(sh, FileMode.Open))
+            using (var r = new System.IO.StreamReader(fs))
             {
-                line = r.ReadLine();
-                // Each line is split on '|' into row S. For example, the line "A|B|C" gives
-                // str[S,0]="A", str[S,1]="B" and str[S,2]="C", and the rest of that row stays
-                // null.
-                s = line.Split('|');
-                for (h = 0; h <= s.Length - 1; h++)
-                    str[S, h] = s[h].ToString();
-                S += 1;
+                while (!r.EndOfStream)
+                {
+                    line = r.ReadLine();
+                    // Each line is split on '|' into one row. For example, the line "A|B|C" gives
+                    // a row whose fields 0, 1 and 2 are "A", "B" and "C".
+                    s = line.Split('|');
+                    rows.Add(s);
+                }
             }
-            r.Close();
+            // cell(row, field) reads one field. A row the file does not have, or a field past the
+            // end of its line, gives null, so missing data reads as an empty piece below.
+            Func<int, int, string> cell = (row, field) =>
+                (row < rows.Count && field < rows[row].Length) ? rows[row][field] : null;
 
             // The first field of the second line selects the layout. The listed version strings
             // use the later row positions (7, 20, 22 and 24). Any other value, including null for
             // a one-line file, falls through to the older positions (6, 16 and 17).
-            if (str[1, 0] == "Ver 1.5.0" || str[1, 0] == "Ver 1.6.0" || str[1, 0] == "Ver 1.7.0" || str[1, 0] == "Ver 1.8.0" || str[1, 0] == "Ver 1.8.1")
+            string version = cell(1, 0);
+            if (version == "Ver 1.5.0" || version == "Ver 1.6.0" || version == "Ver 1.7.0" || version == "Ver 1.8.0" || version == "Ver 1.8.1")
             {
                 if (tabControl1.SelectedTab.Text == "VAT")
                 {
@@ -64,22 +67,22 @@
                         // The registration value gets a V or C suffix to match the tab. The dates
                         // are built by joining three consecutive fields with '/', so fields "x",
                         // "y", "z" give "x/y/z".
-                        shvat = str[7, 3] + "V";
-                        shFDate = str[22, 4] + "/" + str[22, 5] + "/" + str[22, 6];
-                        shTDate = str[22, 9] + "/" + str[22, 10] + "/" + str[22, 11];
+                        shvat = cell(7, 3) + "V";
+                        shFDate = cell(22, 4) + "/" + cell(22, 5) + "/" + cell(22, 6);
+                        shTDate = cell(22, 9) + "/" + cell(22, 10) + "/" + cell(22, 11);
                     }
                     else if (lblchallantype.Text == "234" || lblchallantype.Text == "224")
                     {
-                        shvat = str[7, 3] + "V";
-                        shFDate = str[24, 4] + "/" + str[24, 5] + "/" + str[24, 6];
-                        shTDate = str[24, 8] + "/" + str[24, 9] + "/" + str[24, 10];
+                        shvat = cell(7, 3) + "V";
+                        shFDate = cell(24, 4) + "/" + cell(24, 5) + "/" + cell(24, 6);
+                        shTDate = cell(24, 8) + "/" + cell(24, 9) + "/" + cell(24, 10);
                     }
                 }
                 else if (tabControl1.SelectedTab.Text == "CST")
                 {
-                    shvat = str[7, 3] + "C";
-                    shFDate = str[20, 4] + "/" + str[20, 5] + "/" + str[20, 6];
-                    shTDate = str[20, 9] + "/" + str[20, 10] + "/" + str[20, 11];
+                    shvat = cell(7, 3) + "C";
+                    shFDate = cell(20, 4) + "/" + cell(20, 5) + "/" + cell(20, 6);
+                    shTDate = cell(20, 9) + "/" + cell(20, 10) + "/" + cell(20, 11);
                 }
 
                 // showmsg runs before the type check, so strMonth is updated even for a file that
@@ -90,7 +93,7 @@
                     // Field 3 of this row supplied the registration value above, and field 4 holds
                     // the return type marker. On the CST tab the period comes from row 20 in this
                     // layout, but from row 17 in the older one.
-                    if (str[7, 4] != "V")
+                    if (cell(7, 4) != "V")
                     {
                         MessageBox.Show("Please select correct VAT return file.", "Invalid Rem File", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return (false);
@@ -98,7 +101,7 @@
                 }
                 else if (tabControl1.SelectedTab.Text == "CST")
                 {
-                    if (str[7, 4] != "C")
+                    if (cell(7, 4) != "C")
                     {
                         MessageBox.Show("Please select correct CST return file.", "Invalid Rem File", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return (false);
@@ -114,22 +117,22 @@
                 {
                     if (lblchallantype.Text == "231" || lblchallantype.Text == "221" || lblchallantype.Text == "232" || lblchallantype.Text == "222" || lblchallantype.Text == "233" || lblchallantype.Text == "223")
                     {
-                        shvat = str[6, 3] + "V";
-                        shFDate = str[16, 4] + "/" + str[16, 5] + "/" + str[16, 6];
-                        shTDate = str[16, 9] + "/" + str[16, 10] + "/" + str[16, 11];
+                        shvat = cell(6, 3) + "V";
+                        shFDate = cell(16, 4) + "/" + cell(16, 5) + "/" + cell(16, 6);
+                        shTDate = cell(16, 9) + "/" + cell(16, 10) + "/" + cell(16, 11);
                     }
                     else if (lblchallantype.Text == "234" || lblchallantype.Text == "224")
                     {
-                        shvat = str[6, 3] + "V";
-                        shFDate = str[17, 4] + "/" + str[17, 5] + "/" + str[17, 6];
-                        shTDate = str[17, 8] + "/" + str[17, 9] + "/" + str[17, 10];
+                        shvat = cell(6, 3) + "V";
+                        shFDate = cell(17, 4) + "/" + cell(17, 5) + "/" + cell(17, 6);
+                        shTDate = cell(17, 8) + "/" + cell(17, 9) + "/" + cell(17, 10);
                     }
                 }
                 else if (tabControl1.SelectedTab.Text == "CST")
                 {
-                    shvat = str[6, 3] + "C";
-                    shFDate = str[17, 4] + "/" + str[17, 5] + "/" + str[17, 6];
-                    shTDate = str[17, 9] + "/" + str[17, 10] + "/" + str[17, 11];
+                    shvat = cell(6, 3) + "C";
+                    shFDate = cell(17, 4) + "/" + cell(17, 5) + "/" + cell(17, 6);
+                    shTDate = cell(17, 9) + "/" + cell(17, 10) + "/" + cell(17, 11);
                 }
 
                 // This is the same ordering as the newer layout: strMonth is set before the marker
@@ -137,7 +140,7 @@
                 strMonth = showmsg(Index);
                 if (tabControl1.SelectedTab.Text == "VAT")
                 {
-                    if (str[6, 4] != "V")
+                    if (cell(6, 4) != "V")
                     {
                         MessageBox.Show("Please select correct VAT return file.", "Invalid Rem File", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return (false);
@@ -145,7 +148,7 @@
                 }
                 else if (tabControl1.SelectedTab.Text == "CST")
                 {
-                    if (str[6, 4] != "C")
+                    if (cell(6, 4) != "C")
                     {
                         MessageBox.Show("Please select correct CST return file.", "Invalid Rem File", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return (false);
